The tap target has a BLINKING hide type, and the movement settings carry blinkSpeed and blinkWait. Nothing ever uses them. No round picks blinking, and ShowTap has no case for it. As a result, moving targets in later zones only ever pulse, and the blink settings a designer fills in have no effect. Moving targets in higher zones should sometimes blink as well, using the blink settings and scaled by the zone speed. The starting zone and the chance should be adjustable in the inspector, and it should be possible to turn blinking off.

Each round, GenerateShowMode assigns three fields. Zone 0 always gets POSITION/STILL/NONE. Zones 1 to 3 get a straight horizontal or vertical move with no hiding. Zones above 3 first call ShowCoin and then choose among RANDOMPOS, HORIZONTAL/VERTICAL, RANDOMHIDESHOW and the two curve modes. The only branch that sets a hiding type other than NONE is RANDOMHIDESHOW, which uses SHOWANDHIDE. HideType.BLINKING is declared but never assigned. The hidingType switch in ShowTap handles only NONE and SHOWANDHIDE. MovementSettings still declares blinkSpeed and blinkWait, and no line reads them. The enum and the settings were clearly meant for this feature, but it was never connected.

I see blinking as an extra layer on top of movement, not as a new movement mode. SHOWANDHIDE already shares its round with RANDOMHIDESHOW, which jumps the target around. If I added blinking as one more branch of the showType roll, it would need its own movement, and every existing probability would have to shift. Instead I keep the current mode roll exactly as it is and add one step after it. If the chosen mode left hidingType at NONE, the zone index has reached a configurable start, and a percentage roll succeeds, hidingType becomes BLINKING. Straight, curved and random-position targets can then blink, and hide-and-show rounds stay as they are because they already fade.

The step sits inside the zoneNum > 3 branch, just before the speedMultiplier block. Its place relative to that block does not matter, because ShowTap reads speedMultiplier only after GenerateShowMode returns. Putting it inside that branch also means zones 0 to 3 never blink, whatever the inspector says. I document this on the new start-zone field: only indices above 3 get a random mode, so any value of 4 or less behaves like 4.

For configuration I add two public fields next to wallBorderLeft and wallBorderRight: blinkingStartZone with a default of 7, and blinkingChance with a default of 30. They could also go inside MovementSettings. However, that class holds durations and path points, and it is also built with an object initializer elsewhere in the program. Placing the fields on the controller, next to the other plain tuning values, leaves that initializer and the serialized settings layout untouched. Because both fields have initializers, existing scenes that do not store them get the defaults.

The roll is written as Random.Range(0, 100) < blinkingChance. The int overload excludes the maximum, so results run from 0 to 99. A chance of 30 then succeeds for 0..29, which is exactly 30 rounds in 100. A chance of 0 never succeeds, and 100 always does. This is simpler to reason about than the "> 90" and "> 50" style used elsewhere in the method, and the comment states that 0 turns the feature off.

One guard matters here. blinkSpeed has never been read, so many scenes probably still hold 0 for it. A blink built from fades of zero duration inside an infinitely looping sequence is at best invisible and at worst a zero-length loop that DOTween has to spin through. For that reason the roll is only attempted when movementSettings.blinkSpeed > 0. If a scene never set up the blink, rounds behave exactly as they do today. blinkWait may be 0, which just means the target blinks continuously with no visible pause.

The blink itself is a DOTween Sequence. It holds the sprite fully visible for blinkWait, fades the default sprite's color to alpha 0.05 over blinkSpeed, then fades back to white over blinkSpeed, and restarts forever. All three durations are divided by speedMultiplier, the same way the other tweens in ShowTap are. The low alpha is 0.05, the value SHOWANDHIDE uses, so the target never disappears completely and the eased yoyo of SHOWANDHIDE stays distinct from a linear blink with a pause. The color getter and setter lambdas match those in the SHOWANDHIDE case. The sequence is stored in tapHideTween, which is typed as Tween, so HideTap's existing kill stops it as well.

Here is an example. In zone 8, with blinkSpeed 0.2, blinkWait 0.6 and speedMultiplier 1, suppose the roll picks HORIZONTAL. Today hidingType stays NONE and the target only pulses while it slides between the walls. Under the new code, a blink roll below 30 sets BLINKING. The target then stays solid for 0.6 s, dims over 0.2 s, recovers over 0.2 s, and repeats on a 1.0 s cycle while it moves. In zone 11, speedMultiplier is Mathf.Ceil(1.1) + 1 = 3, so the same settings give 0.2 s solid and about 0.067 s each way, roughly a third of a second per blink.

A second example is zone 5 with default fields. The index is below blinkingStartZone, so the roll is never made, hidingType stays NONE for moving modes, and the round matches today's behavior. Any zone with blinkSpeed left at 0 also matches today.

Starting a blink exposes a lifetime issue in ShowTap. ShowTap sets defaultTapSprite.color to white every round, but it never stops tapHideTween. Only HideTap kills it. If a round is shown again without a HideTap in between, the previous SHOWANDHIDE or blink tween keeps writing the color and overrides the fresh white. This matters more now that two kinds of hide tween exist. Near the top of ShowTap, before the color is set, I kill any leftover tapHideTween and clear the reference, mirroring what the method already does for tapTween.

In HideTap I also set tapHideTween to null after killing it. Right now the field keeps pointing at a dead tween. The "!= null" check then passes on every later hide, even in rounds that never blinked, and it forces the color to white for no reason. Clearing it means the check reflects the current round. The neighbouring comment mentions only the blink in a general sense, so I rewrite it to cover both the hide-and-show fade and the blink.

The summary on showingType says hidingType sets "any fade". Blinking is a fade with pauses, but I make the comment mention blinking explicitly so readers know BLINKING is live. I also give blinkSpeed and blinkWait short summaries saying what each controls. After this change they are read, and the zero-speed guard gives blinkSpeed a meaning that a designer needs to know about.

Nothing visible to callers changes in name or signature. The delegates, ResetTapZone, EasyTouchActive and HideTap keep their shapes. ResetTapZone still sets hidingType to NONE, though the next ShowTap overwrites it through GenerateShowMode. One effect callers could notice: an extra Random.Range call happens in rounds at or past the start zone whose mode left hidingType at NONE, when blinkSpeed is above 0, which shifts the random sequence for later rolls. Nothing here depends on a fixed seed, so that seems acceptable.

A test should cover the following. With blinkingChance 0, no zone ever yields BLINKING. With chance 100 and blinkSpeed above 0, every zone from blinkingStartZone up yields BLINKING whenever the mode roll left hidingType at NONE, and RANDOMHIDESHOW rounds keep SHOWANDHIDE. Zones below the start, and any zone with blinkSpeed 0, never blink. After HideTap, or after a second ShowTap without a hide, the default sprite's color is no longer being driven by the old sequence.

@@ -58,7 +58,7 @@
     };
     /// <summary>
     /// GenerateShowMode picks these three modes each round: showingType sets the start position,
-    /// movingType the movement tween, and hidingType any fade.
+    /// movingType the movement tween, and hidingType any fade or blink.
     /// </summary>
     private ShowType showingType;
 
@@ -86,6 +86,16 @@
     public float wallBorderLeft = -5f;
     public float wallBorderRight = 5f;
 
+    /// <summary>
+    /// From this zone index on, a target whose mode has no fade of its own may also blink; only
+    /// zone indices above 3 get a random mode, so any value of 4 or less acts like 4.
+    /// </summary>
+    public int blinkingStartZone = 7;
+    /// <summary>
+    /// Percent chance (0 to 100) that such a round blinks; 0 turns blinking off.
+    /// </summary>
+    public int blinkingChance = 30;
+
     [System.Serializable]
     public class MovementSettings
     {
@@ -96,7 +106,14 @@
         public float showHideSpeed;
         public float showHideWait;
 
+        /// <summary>
+        /// Seconds for each half of a blink, dimming and recovering; blinking is never chosen
+        /// while this is 0.
+        /// </summary>
         public float blinkSpeed;
+        /// <summary>
+        /// Seconds the target stays fully visible between blinks.
+        /// </summary>
         public float blinkWait;
     }
     public MovementSettings movementSettings;
@@ -277,6 +294,17 @@
             }
 
 
+            // Targets without a fade of their own may also blink from blinkingStartZone on;
+            // hide-and-show rounds already fade, so they are left alone.
+            if (hidingType == HideType.NONE && zoneNum >= blinkingStartZone && movementSettings.blinkSpeed > 0f)
+            {
+                // Values run 0..99, so a chance of 30 blinks 30 rounds in 100 and 0 never blinks.
+                if (Random.Range(0, 100) < blinkingChance)
+                {
+                    hidingType = HideType.BLINKING;
+                }
+            }
+
             //если позже тапать помучительнее :)
             if (zoneNum > 10)
             {
@@ -303,6 +331,14 @@
     void ShowTap(int zoneNum, float zoneHeight, float yStart)
     {
         GenerateShowMode(zoneNum);
+
+        // A fade or blink left from a round that was never hidden would keep driving the color,
+        // so it is stopped before the sprite is made opaque again.
+        if (tapHideTween != null)
+        {
+            tapHideTween.Kill();
+            tapHideTween = null;
+        }
 
         defaultTapSprite.gameObject.SetActive(true);
         defaultTapSprite.color = new Color(1f, 1f, 1f, 1f);
@@ -440,6 +476,16 @@
                 // vanishing while it stays tappable.
                 tapHideTween = DOTween.To(() => { return defaultTapSprite.color; }, x => defaultTapSprite.color = x, new Color(1f, 1f, 1f, 0.05f), movementSettings.showHideWait / speedMultiplier).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutExpo);
                 break;
+            case HideType.BLINKING:
+                // Holds the sprite fully visible for blinkWait, dims it to 5% alpha over blinkSpeed
+                // and brings it back over blinkSpeed, forever; every step is sped up with the zone.
+                Sequence blinkSequence = DOTween.Sequence();
+                blinkSequence.AppendInterval(movementSettings.blinkWait / speedMultiplier);
+                blinkSequence.Append(DOTween.To(() => { return defaultTapSprite.color; }, x => defaultTapSprite.color = x, new Color(1f, 1f, 1f, 0.05f), movementSettings.blinkSpeed / speedMultiplier).SetEase(Ease.Linear));
+                blinkSequence.Append(DOTween.To(() => { return defaultTapSprite.color; }, x => defaultTapSprite.color = x, new Color(1f, 1f, 1f, 1f), movementSettings.blinkSpeed / speedMultiplier).SetEase(Ease.Linear));
+                blinkSequence.SetLoops(-1, LoopType.Restart);
+                tapHideTween = blinkSequence;
+                break;
         }
     }
 
@@ -474,11 +520,13 @@
                 });
         }
 
-        // Killing the blink and restoring white makes the final fade start from full opacity
-        // instead of wherever the blink stopped.
+        // Killing the hide-and-show fade or the blink and restoring white makes the final fade
+        // start from full opacity instead of wherever it stopped; clearing the reference keeps
+        // later rounds without one from passing this check.
         if (tapHideTween != null)
         {
             tapHideTween.Kill();
+            tapHideTween = null;
             defaultTapSprite.color = Color.white;
         }
 
